Mission 12 and Mission 21 each hold back one fighter that flies only on Hard. The Mission 13, Mission 14 and Mission 22 waves have no such ship, so Hard brings no more enemies there than any other difficulty. Make every wave in those three missions larger on Hard: more fighters throughout, an extra torpedo ship going for Discordia in each Mission 14 wave, and the heaviest reinforcement in the last wave of Missions 13 and 22. On other difficulties the waves must keep the ships, places and wing groups they have now.

The scene code already has a way to say that a ship belongs to Hard. In Mission 12 the third Raptor of group 2 gets its WingGroupMember's useAtDifficulty set to GameDifficulty.Hard, and in Mission 21 the third Tackycephalos of group 3 gets the same. The waves of Missions 13, 14 and 22 are built by plain Parts.Wing calls whose ships carry no such setting, so whatever difficulty is chosen, these scenes supply the same enemies.

Concretely, Mission 13 has two Tackycephalos in group 1 and three Raptors in each of groups 2 and 3. A Mission 14 wave is two Triferocious and two Raptors, four ships in one group. Mission 22 has three Raptors in group 1 and three in group 2. Those are the numbers on Hard today, and they are also the numbers that have to survive unchanged on every other difficulty.

The shortest route is to raise the count in each existing call and mark the last ship, as Missions 12 and 21 do. I hesitate over that because the count goes into Parts.Wing, which decides how the ships spread around the position it is given. If it centres the wing, asking for three instead of two moves the first two, and players below Hard see a changed formation with a gap in it. I would have to check that before relying on it.

A separate flight avoids the question. I leave each existing Parts.Wing call with its position and count, and make a second call for the extra ships with the same parent and the same group. The regular ships are then built from exactly the arguments they have now, and they are also built first, so if the group treats its earliest member as leader, that member is still a regular ship.

The extra ships need places that do not overlap the regular wing. Wave14 already sets its Raptors 60 units further along z than the torpedo ships, so that distance is a spacing this code accepts between two flights of one group. I reuse it: Mission 13's first wave sits at z 1100 and its extra Tackycephalos goes to 1160, while the second and third waves at 250 get their extra Raptors at 310. In Wave14 the offsets 0 and 60 are taken, so the Hard flights go to 120 and 180.

The marking itself becomes one small method, OnlyOnHard, which takes a wing and the index of the first ship to keep for Hard. With the default of 0 it marks a whole flight, which suits the new calls. Missions 12 and 21 pass 2 for their wings of three, which marks index 2 alone, the same ship they mark now. I move those two onto it so that the rule for a Hard ship is written in a single place.

Two thin methods sit on top, one for Raptors and one for Tackycephalos. Each fixes the ship type, the pilot type, the name and the hostile affinity, and leaves the caller to give wave, group, position and count. I prefer that to one generic builder over ship and pilot, since such a method would have to repeat whatever type constraints Parts.Wing declares, and the two concrete kinds are all these missions need.

The torpedo ships need more care than the fighters. Each Triferocious in Wave14 has the carrier added to its FighterController's specificsToDestroy, and that is what sends it at Discordia. An extra ship built without that step would be in the group but would lack the wave's purpose. I therefore lift building and targeting into TorpedoBoats14, which returns the ships, and use it for both the regular pair and the Hard one, so neither can miss the target.

Timing matters for the mark. Every parent involved is made with false as its last argument, so the waves start hidden, and in Missions 12 and 21 the difficulty is likewise set on ships under a hidden parent. Most likely WingGroupMember reads the value when it wakes, which would make a mark set on an already active ship come too late. I note in the method's comment that the parent should be hidden when it is called; all the new calls satisfy that.

The wing group deserves thought, because mission scripts probably advance when a group is destroyed. Putting the extra ships in the existing group means that on Hard the wave counts as finished only once they are gone too, which is what a larger wave should mean. On other difficulties the member has to withdraw from the group along with its ship, or the mission would stall. Missions 12 and 21 already depend on that for groups 2 and 3, so I am not adding a new assumption, but it is the behaviour most worth checking.

For Mission 13 on Hard the result is three Tackycephalos in group 1, four Raptors in group 2 and five in group 3, where the present lines give two, three and three. With Wave14 called for group "1" at z 900, the present lines give two torpedo ships at 900 and two Raptors at 960. The new lines give those same four, plus a torpedo ship at 1020 and a Raptor at 1080 that carry the Hard mark, six in all.

Mission 22 follows the same pattern. The first wave keeps its three Raptors at z 300 and gains one at 360, four on Hard. The second wave, which defends the relay, keeps its three at 300 and gains a Raptor at 360 and a Tackycephalos at 420, five on Hard. Mixing kinds within one group is nothing new, since a Mission 14 wave already holds torpedo ships and Raptors together.

The new flights reuse the names Raptor, Tackycephalos and Triferocious, so a wave's parent may hold two children with the same name. I accept that, because the name may also serve as what the player sees on the target display, and a Hard ship should not look like a different type. The summaries for Missions 13 and 22 now say what Hard adds, and the one for Wave14 has to change, since it states two ships of each kind.

Scenes are started by name through Scenes.Start in the tests, and nothing about registration or the wiring signatures changes, so those calls keep working. A test should start each of the three missions on Hard and on another difficulty, show the waves, and count the active ships in each group. It should also check that every Triferocious, the Hard one included, has the carrier in specificsToDestroy, and that destroying the regular ships below Hard still completes the group.

@@ -90,14 +90,15 @@
 		Parts.Wing<EnemyFighterScout, FighterController>("Raptor", mission.enemyFighterParent, "1", Affinity.HOSTILE, new Vector3(0f, 0f, 250f), 2);
 		mission.enemyFighterParent2 = Make("EnemyFighters2", root, false);
 		List<EnemyFighterScout> second = Parts.Wing<EnemyFighterScout, FighterController>("Raptor", mission.enemyFighterParent2, "2", Affinity.HOSTILE, new Vector3(0f, 0f, -250f), 3);
-		second[2].GetComponent<WingGroupMember>().useAtDifficulty = GameDifficulty.Hard;
+		OnlyOnHard(second, 2);
 	}
 
 	/// <summary>
 	/// Mission13Shuttle: the shuttle flies its route to the jump point with Jacques and Herbert as its
 	/// escort (wing group Shuttle; the script hands both to the player's group, "player"); the shuttle
-	/// sets off the first wave's trigger; three waves (groups 1 to 3) wait hidden; the carrier's
-	/// waypoint for the way home.
+	/// sets off the first wave's trigger; three waves (groups 1 to 3) wait hidden, each larger on
+	/// Hard (one more Tackycephalos in the first, one more Raptor in the second, two more in the
+	/// third); the carrier's waypoint for the way home.
 	/// </summary>
 	static void WireMission13(Mission13 mission, MissionScene scene)
 	{
@@ -120,10 +121,13 @@
 		mission.firstWaveTrigger = trigger;
 		mission.firstWave = Make("FirstWave", root, false);
 		Parts.Wing<EnemyFighterMedium, EnemyMediumAIController>("Tackycephalos", mission.firstWave, "1", Affinity.HOSTILE, new Vector3(0f, 0f, 1100f), 2);
+		HardTackycephalos(mission.firstWave, "1", new Vector3(0f, 0f, 1160f), 1);
 		mission.secondWave = Make("SecondWave", root, false);
 		Parts.Wing<EnemyFighterScout, FighterController>("Raptor", mission.secondWave, "2", Affinity.HOSTILE, new Vector3(0f, 0f, 250f), 3);
+		HardRaptors(mission.secondWave, "2", new Vector3(0f, 0f, 310f), 1);
 		mission.thirdWave = Make("ThirdWave", root, false);
 		Parts.Wing<EnemyFighterScout, FighterController>("Raptor", mission.thirdWave, "3", Affinity.HOSTILE, new Vector3(0f, 0f, 250f), 3);
+		HardRaptors(mission.thirdWave, "3", new Vector3(0f, 0f, 310f), 2);
 		mission.waypointCarrier = Parts.Waypoint("WaypointCarrier", root, "Discordia", Vector3.zero, false).gameObject;
 	}
 
@@ -142,14 +146,52 @@
 		mission.waypointCarrier = Parts.Waypoint("WaypointCarrier", root, "Discordia", new Vector3(0f, 0f, -200f), false).gameObject;
 	}
 
-	/// <summary>A hidden wave: two torpedo ships set on the carrier and two Raptors, in one wing group.</summary>
+	/// <summary>
+	/// A hidden wave: two torpedo ships set on the carrier and two Raptors, in one wing group; on
+	/// Hard one more torpedo ship, set on the carrier too, and one more Raptor.
+	/// </summary>
 	static GameObject Wave14(string name, GameObject root, string group, Vector3 position, FriendlyCarrier carrier)
 	{
 		GameObject wave = Make(name, root, false);
-		foreach (EnemyTorpedoBoat boat in Parts.Wing<EnemyTorpedoBoat, FighterController>("Triferocious", wave, group, Affinity.HOSTILE, position, 2))
+		TorpedoBoats14(wave, group, position, 2, carrier);
+		Parts.Wing<EnemyFighterScout, FighterController>("Raptor", wave, group, Affinity.HOSTILE, position + new Vector3(0f, 0f, 60f), 2);
+		OnlyOnHard(TorpedoBoats14(wave, group, position + new Vector3(0f, 0f, 120f), 1, carrier));
+		HardRaptors(wave, group, position + new Vector3(0f, 0f, 180f), 1);
+		return wave;
+	}
+
+	/// <summary>A flight of torpedo ships for a wave, each of them set on the carrier.</summary>
+	static List<EnemyTorpedoBoat> TorpedoBoats14(GameObject wave, string group, Vector3 position, int count, FriendlyCarrier carrier)
+	{
+		List<EnemyTorpedoBoat> boats = Parts.Wing<EnemyTorpedoBoat, FighterController>("Triferocious", wave, group, Affinity.HOSTILE, position, count);
+		foreach (EnemyTorpedoBoat boat in boats)
 			boat.GetComponent<FighterController>().specificsToDestroy.Add(carrier);
-		Parts.Wing<EnemyFighterScout, FighterController>("Raptor", wave, group, Affinity.HOSTILE, position + new Vector3(0f, 0f, 60f), 2);
-		return wave;
+		return boats;
+	}
+
+	/// <summary>
+	/// Raptors that join a wave's wing group on Hard only. They are a flight of their own, made after
+	/// the wave's regular ships, so that those keep their places on every difficulty.
+	/// </summary>
+	static void HardRaptors(GameObject wave, string group, Vector3 position, int count)
+	{
+		OnlyOnHard(Parts.Wing<EnemyFighterScout, FighterController>("Raptor", wave, group, Affinity.HOSTILE, position, count));
+	}
+
+	/// <summary>Tackycephalos that join a wave's wing group on Hard only, as HardRaptors does for Raptors.</summary>
+	static void HardTackycephalos(GameObject wave, string group, Vector3 position, int count)
+	{
+		OnlyOnHard(Parts.Wing<EnemyFighterMedium, EnemyMediumAIController>("Tackycephalos", wave, group, Affinity.HOSTILE, position, count));
+	}
+
+	/// <summary>
+	/// Keeps a wing's ships for Hard, from index first to the last one (the whole wing by default).
+	/// Call it while the wing's parent is hidden, so that the mark is set before the ships wake.
+	/// </summary>
+	static void OnlyOnHard<T>(List<T> wing, int first = 0) where T : Component
+	{
+		for (int i = first; i < wing.Count; i++)
+			wing[i].GetComponent<WingGroupMember>().useAtDifficulty = GameDifficulty.Hard;
 	}
 
 	/// <summary>
@@ -175,7 +217,7 @@
 		Parts.Wing<EnemyFighterScout, FighterController>("Raptor", mission.wave2Parent, "2", Affinity.HOSTILE, new Vector3(600f, 0f, 1000f), 3);
 		mission.wave3Parent = Make("Wave3", root, false);
 		List<EnemyFighterMedium> scan = Parts.Wing<EnemyFighterMedium, EnemyMediumAIController>("Tackycephalos", mission.wave3Parent, "3", Affinity.HOSTILE, new Vector3(0f, 0f, 250f), 3);
-		scan[2].GetComponent<WingGroupMember>().useAtDifficulty = GameDifficulty.Hard;
+		OnlyOnHard(scan, 2);
 
 		FriendlyFighterMedium jacques = Parts.Wingman<FriendlyFighterMedium, WingmanAIController, LaserWeapon>("Jacques", scene, new Vector3(30f, 0f, 120f));
 		mission.jacquesAI = jacques.GetComponent<WingmanAIController>();
@@ -188,9 +230,10 @@
 	}
 
 	/// <summary>
-	/// Mission22Satellite: Jacques in his Leghorn; the jump points; the first wave (group 1) and
-	/// the relay's parts, each brought to the player: Waypoint2, the relay (EnemySatellite) with its
-	/// second wave (group 2), and Waypoint3, the jump point home; the carrier under carrierParent.
+	/// Mission22Satellite: Jacques in his Leghorn; the jump points; the first wave (group 1, one more
+	/// Raptor on Hard) and the relay's parts, each brought to the player: Waypoint2, the relay
+	/// (EnemySatellite) with its second wave (group 2, one more Raptor and a Tackycephalos on Hard),
+	/// and Waypoint3, the jump point home; the carrier under carrierParent.
 	/// </summary>
 	static void WireMission22(Mission22Satellite mission, MissionScene scene)
 	{
@@ -203,6 +246,7 @@
 
 		mission.firstWave = Make("FirstWave", root, false);
 		Parts.Wing<EnemyFighterScout, FighterController>("Raptor", mission.firstWave, "1", Affinity.HOSTILE, new Vector3(0f, 0f, 300f), 3);
+		HardRaptors(mission.firstWave, "1", new Vector3(0f, 0f, 360f), 1);
 		mission.waypoint2Parent = Make("Waypoint2Parent", root, false);
 		Parts.Waypoint("Waypoint2", mission.waypoint2Parent, "Comm Relay", new Vector3(0f, 0f, 700f), true);
 		mission.satelliteParent = Make("SatelliteParent", root, false);
@@ -211,6 +255,8 @@
 		relay.transform.localPosition = new Vector3(0f, 0f, 200f);
 		mission.secondWave = Make("SecondWave", root, false);
 		Parts.Wing<EnemyFighterScout, FighterController>("Raptor", mission.secondWave, "2", Affinity.HOSTILE, new Vector3(0f, 0f, 300f), 3);
+		HardRaptors(mission.secondWave, "2", new Vector3(0f, 0f, 360f), 1);
+		HardTackycephalos(mission.secondWave, "2", new Vector3(0f, 0f, 420f), 1);
 		mission.waypoint3Parent = Make("Waypoint3Parent", root, false);
 		Parts.Waypoint("Waypoint3", mission.waypoint3Parent, "Jump Point", new Vector3(0f, 0f, 500f), true);
 	}
